Several of our enums describe the same things under the same names: equipment, motivation messages, filter references and feedback all have exercise and recipe, and exercise links share image, video and article with media. Nothing relates them, and a numeric cast can silently give the wrong member.

We need a dependable way to go from equipment and message types to reference types, and both ways between reference and feedback types and between link and media types. Only same-named members correspond. A member without a counterpart must be recognisable as such, and undefined values must be rejected. Existing members and their numbers stay unchanged.

The enums here form two families that overlap by meaning. `EquipmentType`, `MessageType`, `ReferenceType` and `FeedbackType` all speak of exercises and recipes, and the last two also share motivational messages. `LinkType` and `MediaType` share image, video and article. Each type is declared on its own, with a short summary, and nothing next to the declarations says how a member of one corresponds to a member of another.

That leaves code holding one type and needing another with two choices: write a private mapping, or cast through the number. The cast is tempting because it is short and always compiles once it is explicit. It is also wrong for the pairs that matter most, because the members get their numbers from their position, and the positions differ between the enums.

Take `ReferenceType.Recipe`. Its number is 1, and in `FeedbackType` number 1 is `Ingredient`. Under the present declarations `(FeedbackType)ReferenceType.Recipe` therefore yields `FeedbackType.Ingredient`, with no exception. Feedback meant for a recipe would be treated as feedback on an ingredient. With the new `ToFeedbackType`, the same input yields `FeedbackType.Recipe`, because the switch pairs members by name and never looks at their numbers.

The media family goes wrong in the same manner. `LinkType.Image` is 0, and 0 in `MediaType` is `Article`, so a cast turns a picture into an article. `Video` becomes `Book` and `Article` becomes `EBook`. Not one of the three link members survives the cast. `ToMediaType` returns `MediaType.Image`, `MediaType.Video` and `MediaType.Article` for them respectively, which is what the shared names promise.

One could renumber the enums so that equal names carry equal numbers. I reject that, since those numbers may well be stored in a database or sent to a client, and changing them would silently reinterpret existing data. Merging the overlapping enums into one has a worse problem: every signature and comparison using the old types would have to change, and a type such as `EquipmentType` would suddenly admit values that make no sense for equipment.

Another option is to convert by text, taking the member name and parsing it into the target type. That would work for the shared names, but it makes a rename in one enum a runtime failure in a distant place. An explicit switch names both sides, so renaming a member without updating its mapping stops the build. It also needs nothing beyond `ArgumentOutOfRangeException` from the standard library.

I place each conversion in a small static class directly after the enum it starts from. Whoever adds a member then sees the mapping it may need just below the declaration. Because the classes live in the same namespace as the enums, code that already imports that namespace to use the enums gets the extension methods without another import.

The two directions of a pair are not symmetrical. Every `ReferenceType` has a same-named `FeedbackType`, so `ToFeedbackType` returns a plain value. The way back is narrower: `Ingredient` and `NutritionalElement` have no reference type. There `ToReferenceType` returns `ReferenceType?`, and null tells the caller that there is no counterpart. Picking some default reference type instead would bring back exactly the quiet error I want to remove.

`MediaType` to `LinkType` follows the same pattern. `Image`, `Video` and `Article` map to their namesakes, while `Book`, `EBook`, `WebArticle`, `Audio` and `Avatar` give null. I considered treating `WebArticle` as an article and `Avatar` as an image, but both are product decisions and would lose information on a round trip. Matching names only is a rule that can be stated in one line and checked without argument.

No counterpart and no such member are different situations, so I keep them apart. An enum variable can hold any number, for example `(FeedbackType)99`, and returning null for that would make corrupt data look like an ordinary ingredient. Each switch lists the members without a counterpart explicitly and leaves `default` for undefined values, where it throws `ArgumentOutOfRangeException` with the parameter name. A member added later without a mapping also lands there and is noticed on first use.

`EquipmentType` and `MessageType` need only the step to `ReferenceType`. For these two a cast happens to work, as `Exercise` and `Recipe` come first in all three, but that is luck of ordering rather than a guarantee. Having the explicit step also makes it possible to chain: an equipment type goes to a reference type and from there to a feedback type. I do not provide the reverse for either of them, as the need is to reach the common reference type, not to leave it.

The summaries of the six enums should point to the conversion, because the danger is invisible at the declaration. One extra line on each names the method to use and warns against a cast. On two of the classes where the cast misleads without any sign of trouble, `ReferenceTypeExtensions` and `LinkTypeExtensions`, the comment also spells out which wrong members would come out, so the reason for the switch is not forgotten and simplified away.

For existing callers this is purely additive. The storage service compares a value with `MediaType.Article` to choose a folder, and the user service sets `FilterType.DietPhase`; neither touches a conversion, and no member or number moves. What still has to be checked is whether some other project already has extension methods with these names for these types, as a call could then become ambiguous. Probably there are none, but a full build of the solution settles it.

A test should pin every member of each source type, not just a sample. For the reference and feedback pair, it should check that all three reference types survive the round trip, that `Ingredient` and `NutritionalElement` give null, and that `Recipe` does not become `Ingredient`. For links and media, the three shared names should survive the round trip and the other five media types give null. Finally, each of the six conversions should throw for an undefined number such as 99.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Type of equipment - for recipes and exercises
+    /// (to match with other types use ToReferenceType, never a cast)
     /// </summary>
     public enum EquipmentType
     {
@@ -54,7 +55,30 @@
     }
 
     /// <summary>
+    /// Conversions from equipment type
+    /// </summary>
+    public static class EquipmentTypeExtensions
+    {
+        /// <summary>
+        /// Reference type with the same name
+        /// </summary>
+        public static ReferenceType ToReferenceType(this EquipmentType type)
+        {
+            switch (type)
+            {
+                case EquipmentType.Exercise:
+                    return ReferenceType.Exercise;
+                case EquipmentType.Recipe:
+                    return ReferenceType.Recipe;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Type of feedback
+    /// (to match with other types use ToReferenceType, never a cast)
     /// </summary>
     public enum FeedbackType
     {
@@ -63,6 +87,34 @@
         NutritionalElement,
         Recipe,
         MotivationalMessage
+    }
+
+    /// <summary>
+    /// Conversions from feedback type
+    /// </summary>
+    public static class FeedbackTypeExtensions
+    {
+        /// <summary>
+        /// Reference type with the same name,
+        /// null when the feedback type has no counterpart
+        /// </summary>
+        public static ReferenceType? ToReferenceType(this FeedbackType type)
+        {
+            switch (type)
+            {
+                case FeedbackType.Exercise:
+                    return ReferenceType.Exercise;
+                case FeedbackType.Recipe:
+                    return ReferenceType.Recipe;
+                case FeedbackType.MotivationalMessage:
+                    return ReferenceType.MotivationalMessage;
+                case FeedbackType.Ingredient:
+                case FeedbackType.NutritionalElement:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -124,12 +176,39 @@
 
     /// <summary>
     /// Exercise link- Image, video, article
+    /// (to match with media use ToMediaType, never a cast)
     /// </summary>
     public enum LinkType
     {
         Image,
         Video,
         Article
+    }
+
+    /// <summary>
+    /// Conversions from link type.
+    /// A cast to MediaType would turn Image into Article,
+    /// Video into Book and Article into EBook
+    /// </summary>
+    public static class LinkTypeExtensions
+    {
+        /// <summary>
+        /// Media type with the same name
+        /// </summary>
+        public static MediaType ToMediaType(this LinkType type)
+        {
+            switch (type)
+            {
+                case LinkType.Image:
+                    return MediaType.Image;
+                case LinkType.Video:
+                    return MediaType.Video;
+                case LinkType.Article:
+                    return MediaType.Article;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +225,7 @@
 
     /// <summary>
     /// Media type
+    /// (to match with exercise links use ToLinkType, never a cast)
     /// </summary>
     public enum MediaType
     {
@@ -160,7 +240,39 @@
     }
 
     /// <summary>
+    /// Conversions from media type
+    /// </summary>
+    public static class MediaTypeExtensions
+    {
+        /// <summary>
+        /// Link type with the same name,
+        /// null when the media type has no counterpart
+        /// </summary>
+        public static LinkType? ToLinkType(this MediaType type)
+        {
+            switch (type)
+            {
+                case MediaType.Image:
+                    return LinkType.Image;
+                case MediaType.Video:
+                    return LinkType.Video;
+                case MediaType.Article:
+                    return LinkType.Article;
+                case MediaType.Book:
+                case MediaType.EBook:
+                case MediaType.WebArticle:
+                case MediaType.Audio:
+                case MediaType.Avatar:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Motivation message type - exercise, recipe
+    /// (to match with other types use ToReferenceType, never a cast)
     /// </summary>
     public enum MessageType
     {
@@ -169,13 +281,62 @@
     }
 
     /// <summary>
+    /// Conversions from motivation message type
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Reference type with the same name
+        /// </summary>
+        public static ReferenceType ToReferenceType(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Exercise:
+                    return ReferenceType.Exercise;
+                case MessageType.Recipe:
+                    return ReferenceType.Recipe;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Type to determine the source of filter reference type
+    /// (to match with feedback use ToFeedbackType, never a cast)
     /// </summary>
     public enum ReferenceType
     {
         Exercise,
         Recipe,
         MotivationalMessage
+    }
+
+    /// <summary>
+    /// Conversions from reference type.
+    /// A cast to FeedbackType would turn Recipe into Ingredient
+    /// and MotivationalMessage into NutritionalElement
+    /// </summary>
+    public static class ReferenceTypeExtensions
+    {
+        /// <summary>
+        /// Feedback type with the same name
+        /// </summary>
+        public static FeedbackType ToFeedbackType(this ReferenceType type)
+        {
+            switch (type)
+            {
+                case ReferenceType.Exercise:
+                    return FeedbackType.Exercise;
+                case ReferenceType.Recipe:
+                    return FeedbackType.Recipe;
+                case ReferenceType.MotivationalMessage:
+                    return FeedbackType.MotivationalMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
